The client search box in the main window fakes its placeholder by putting "Search Client by ID or Name..." into the text itself, and that only works while the user sticks to the keyboard. Pasting from the context menu puts the value inside the placeholder, and the next key wipes it. Emptying the box with the mouse leaves it blank with no prompt. Pressing Return on cbByNickname starts a search even while only the placeholder is showing. There is also no quick way to abandon a search. The placeholder should behave the same for mouse, paste and keyboard, and Escape should put it back.

The search box has no real watermark. The placeholder is plain content: tbSearchClients_PreviewKeyUp writes "Search Client by ID or Name..." into tbSearchClients.Text whenever a key-up finds the box empty. tbSearchClients_PreviewKeyDown treats any text containing that string as "nothing typed yet". The first non-Tab key clears the text and returns, so the key itself then lands in an empty box. A comment in PreviewKeyUp warns that the two literals must match exactly, and that fragility is part of what I want to remove.

Every transition in this scheme hangs off key events. Anything that changes the text without a key press slips past it. The clearest case is a paste from the context menu. Say the box shows the placeholder with the caret at its end and the user pastes "1234" with the mouse. The text becomes "Search Client by ID or Name...1234". If they now press Return, PreviewKeyDown sees that the text contains the placeholder, empties the box and returns without searching. PreviewKeyUp then finds the box empty and writes the placeholder back. The user ends up exactly where they started, with the pasted id gone and no search run.

The second case is removal with the mouse. Cutting or deleting the whole text from the context menu leaves the box empty, and no key-up ever restores the placeholder. tbSearchClients_LostFocus exists for this moment and is probably wired up in the markup, but its body is empty. The box stays blank after focus leaves it, with nothing telling the user what it is for.

The third case is cbByNickname_PreviewKeyDown. It calls _viewModel.SearchClients() on Return without looking at the search box. The search box's own handler is careful never to search while the placeholder shows, which suggests the view model takes whatever text the box holds. Pressing Return on cbByNickname before typing anything therefore probably searches for the placeholder sentence itself. That gives an empty or confusing result list.

Finally, there is no way to abandon what was typed except deleting it character by character. Escape is the obvious key for that, and today it is simply one more key that clears the placeholder.

I considered replacing the text-based placeholder with a real watermark: an adorner or a styled hint bound to whether the text is empty. That is the cleaner design in the abstract. But the placeholder-in-text convention probably reaches into the markup and possibly the view model's binding. Changing what tbSearchClients.Text holds at rest would change what the view model sees. Staying with the current convention and closing its gaps keeps every existing behaviour: Tab passes through, the first key clears, an emptied box shows the prompt again. It only adds the paths that are missing. A focus-based approach, clearing on GotKeyboardFocus and restoring on lost focus, would change how the box looks while it is focused and untouched. That is more than this task asks for.

The first step is to give the placeholder text one home: a private constant, plus a read-only property that answers whether the placeholder is showing. The property keeps the existing Contains test rather than switching to equality. The condition the key handler uses today therefore stays exactly the same, and the new paths share it. A small ResetSearchBox helper puts the placeholder back, so PreviewKeyUp, Escape and lost focus all restore the same string. The comment about keeping the two literals identical no longer holds, so I rewrite it to just say what the handler does.

For pasting I use WPF's DataObject.AddPastingHandler on tbSearchClients. I register it in RegisterEvents, after the window's other handlers and before the view model's post-init call. DataObject exists both in System.Windows and in Windows Forms, and the file already aliases Clipboard, MenuItem and the list controls to their WPF types. So I add a matching alias rather than leave room for an ambiguity. The handler clears the text only when the placeholder is showing. The paste then inserts into an empty box, because setting Text resets the selection to the start. A keyboard Ctrl+V is unaffected: the Ctrl key-down already clears the placeholder, so by the time the paste arrives the property is false and the handler does nothing. The box is a child of this window, so the pasting handler keeps nothing alive after closing. UnregisterEvents, which exists for the static App and StoryboardHelper events, needs no counterpart, and I say so in a comment at the registration.

tbSearchClients_LostFocus gets the restore. If the text is empty when focus leaves, the placeholder goes back. Non-empty text is left alone, so a half-typed query survives moving to another control.

Escape is handled in PreviewKeyDown after the Tab check and before the placeholder check. It resets the box and marks the event handled, so nothing further up reacts to the same key press. The order matters. If Escape came after the placeholder check, pressing it on the placeholder would clear the box instead of keeping the prompt. It also has to come before the Return check, but the keys differ, so only the placeholder ordering really matters. After Escape the box holds the placeholder again, and the following key-up finds non-empty text and does nothing. The next real key clears it exactly as today. Escape does not touch the result list. Clearing the results would need something from the view model, and the task is about the box.

cbByNickname_PreviewKeyDown gains one guard. On Return, if the placeholder is showing, it returns without calling SearchClients. Once the user has typed something, Return there searches exactly as before.

Two examples show the difference. First, the box shows the placeholder, "1234" is pasted from the context menu, then Return is pressed. Today the box ends up showing the placeholder again and no search runs. With the new lines, the pasting handler empties the box first, so it holds "1234". PreviewKeyDown finds no placeholder and calls SearchClients with the pasted id. Second, the box shows the placeholder and the user presses Return on cbByNickname. Today SearchClients runs with the placeholder sentence in the box. With the new lines nothing happens. After typing "Ann" in the box, the same Return still searches for "Ann".

Some edge cases stay as they are. Pressing a modifier key alone still clears the placeholder, and the matching key-up restores it. A paste that arrives when the box already holds real text is not touched. An empty paste into the placeholder leaves the box empty until focus leaves or a key-up restores the prompt, which is no worse than today.

A test needs a window with its named elements, so it would likely be a UI-level check. It should pin down several things. A paste into the placeholder leaves exactly the pasted text. Escape restores the placeholder and marks the event handled. Losing focus with an empty box restores the placeholder, while losing focus with text keeps the text. Return on cbByNickname with only the placeholder showing does not reach SearchClients.

@@ -14,6 +14,7 @@
 using Image = System.Windows.Controls.Image;
 using ListBox = System.Windows.Controls.ListBox;
 using ListView = System.Windows.Controls.ListView;
+using DataObject = System.Windows.DataObject;
 
 namespace WelnoVo.View.V3
 {
@@ -21,6 +22,17 @@
     {
         private MainViewModelV3 _viewModel;
 
+        /// <summary>
+        /// Shown in tbSearchClients while it holds no search text. Every placeholder check and
+        /// reset goes through this so the text cannot drift between handlers.
+        /// </summary>
+        private const string SearchPlaceholder = "Search Client by ID or Name...";
+
+        /// <summary>
+        /// True while the search box shows the placeholder rather than text typed or pasted by the user.
+        /// </summary>
+        private bool IsSearchPlaceholderShown => tbSearchClients.Text.Contains(SearchPlaceholder);
+
         public MainWindow()
         {
             // Named elements must exist before Init, since the view model receives this window and
@@ -45,6 +57,10 @@
             _viewModel.OnDisplayUpdateMessage += OnDisplayUpdateMessage;
             StoryboardHelper.OnStoryboardCompleted += OnUpdateMessageCompleted;
 
+            // Pasting from the context menu raises no key events, so the placeholder has to be
+            // cleared there as well. The box belongs to this window, so nothing to detach on close.
+            DataObject.AddPastingHandler(tbSearchClients, tbSearchClients_Pasting);
+
             // Called only once this window's handlers are attached.
             _viewModel.RegisterPostInitDependencies();
         }
@@ -61,11 +77,10 @@
 
         private void tbSearchClients_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            // Restores the placeholder once the box is emptied; the text must match the one
-            // checked in PreviewKeyDown exactly.
+            // Restores the placeholder once the box is emptied.
             if (string.IsNullOrEmpty(tbSearchClients.Text))
             {
-                tbSearchClients.Text    = "Search Client by ID or Name...";
+                ResetSearchBox();
                 e.Handled               = true;
                 return;
             }
@@ -76,9 +91,18 @@
             // Tab is let through so moving focus does not wipe the placeholder.
             if(e.Key == Key.Tab) return;
 
+            // Escape abandons whatever was typed and puts the placeholder back. It is checked before
+            // the placeholder so it never clears the box, and handled so nothing else reacts to it.
+            if (e.Key == Key.Escape)
+            {
+                ResetSearchBox();
+                e.Handled = true;
+                return;
+            }
+
             // The first other key clears the placeholder and returns, so Return on the placeholder
             // never starts a search.
-            if (tbSearchClients.Text.Contains("Search Client by ID or Name..."))
+            if (IsSearchPlaceholderShown)
             {
                 tbSearchClients.Text = string.Empty;
                 return;
@@ -86,6 +110,14 @@
 
             if (e.Key == Key.Return) _viewModel.SearchClients();
         }
+
+        /// <summary>
+        /// Puts the placeholder back into the search box, dropping any text it held.
+        /// </summary>
+        private void ResetSearchBox()
+        {
+            tbSearchClients.Text = SearchPlaceholder;
+        }
  
         private void ClientSearchResultItem_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -96,7 +128,20 @@
 
         private void tbSearchClients_LostFocus(object theSender, EventArgs theArgs)
         {
-            
+            // Text removed with the mouse (cut or delete from the context menu) raises no key up,
+            // so an emptied box is only noticed when focus leaves it.
+            if (!string.IsNullOrEmpty(tbSearchClients.Text)) return;
+
+            ResetSearchBox();
+        }
+
+        private void tbSearchClients_Pasting(object theSender, DataObjectPastingEventArgs theArgs)
+        {
+            // Without this a paste lands inside the placeholder text, and the next key press
+            // clears the pasted value along with it.
+            if (!IsSearchPlaceholderShown) return;
+
+            tbSearchClients.Text = string.Empty;
         }
 
         #endregion SearchTools
@@ -183,6 +228,9 @@
         {
             if (e.Key != Key.Return) return;
 
+            // The placeholder is not search text, so there is nothing to search for yet.
+            if (IsSearchPlaceholderShown) return;
+
             _viewModel.SearchClients();
         }
 
